When the hover sound is configured without an extension, only .wav, .ogg and .mp3 files are found next to it. Files ending in .wave, .oga or .mp2 load fine when named in full, but an extensionless setting never finds them and is reported as not found. Extensionless lookup should find every extension that can be played. It should still prefer .wav, .ogg and .mp3, so the file chosen today stays the same.

Resolve turns an extensionless setting into a file by trying a fixed inline array, `{ ".wav", ".ogg", ".mp3" }`. For each extension it checks an exact path and then looks for a case-insensitive match among the directory's files. TryGetType, further down, has a separate switch that accepts six extensions: .mp3, .mp2, .wav, .wave, .ogg and .oga. The two lists have drifted apart. A file that TryGetType would happily map to an AudioType can be unreachable through Resolve. For example, a setting of "Sounds/Chime" with only Chime.oga on disk finds no sibling, so the loop returns the extensionless path. Describe then reports "Chime (not found; cached audio may remain)". With the lookup extended, the same setting resolves to the full path of Chime.oga, and Describe gives "Chime.oga; start at 0 s".

I could just add the three missing strings to the inline array. That still leaves two independent lists that can drift again. Instead I want a single ordered table of extension and AudioType pairs, stored as a static field. Both methods then read it. Resolve walks the table in order and ignores the type. TryGetType lowercases the extension as before and returns the type of the first matching entry, or UNKNOWN and false when nothing matches. The mapping stays identical: each of the six extensions maps to the same AudioType the switch gave it. A null path still becomes an empty extension and returns false.

Order matters because Resolve returns the first hit. The table lists .wav, .ogg and .mp3 first, in today's order, then .wave, .oga and .mp2. So any setting that resolves today resolves to the same file. "Sounds/Hover" still gives Hover.wav, and "Sounds/Only" still gives Only.MP3, as the existing tests expect. Only settings that currently fall through to the bare path can change, and those gain a playable file. If both Hover.wav and Hover.wave exist, .wav wins, because it is tried first. The case-insensitive file-name comparison is on the whole name, so "hover.wav" can never match the name "Hover.wave" or the reverse. Describe and TitleHoverSound need no change, because they already pass the resolved path to TryGetType.

The comment above the loop describes the priority order and must now point at the table and spell out the fallback extensions. The example it gives about HOVER.WAV beating hover.ogg remains true. The table sits just above TryGetType, next to the code it replaces, and is private, so no outside name changes. I iterate it with tuple deconstruction in the foreach. That keeps the loop body, which uses `extension`, untouched.

Tests should pin down three cases. An extensionless setting with only a .oga sibling resolves to that file, and Describe reports it with its start time. A .wav sibling wins over a .wave sibling of the same base name. TryGetType on the six extensions, in upper case as well, still returns the same AudioType values as before.

@@ -23,9 +23,10 @@
             // A path with any extension is returned as is, even when the file is missing or the
             // extension is unsupported.
             if (Path.HasExtension(path)) return path;
-            // The extensions are tried in this priority order. For "hover" with hover.ogg and
-            // HOVER.WAV present, the case-insensitive .wav match wins before .ogg is tried.
-            foreach (string extension in new[] { ".wav", ".ogg", ".mp3" })
+            // The extensions are tried in the order of SupportedExtensions: the common .wav, .ogg
+            // and .mp3 first, then the less common .wave, .oga and .mp2. For "hover" with hover.ogg
+            // and HOVER.WAV present, the case-insensitive .wav match wins before .ogg is tried.
+            foreach (var (extension, _) in SupportedExtensions)
             {
                 string exact = path + extension;
                 if (File.Exists(exact)) return exact;
@@ -61,18 +62,30 @@
             }
         }
 
+        // Every playable extension with its audio type, in the order Resolve tries them for an
+        // extensionless file; the first three keep their long-standing priority.
+        private static readonly (string Extension, AudioType Type)[] SupportedExtensions =
+        {
+            (".wav", AudioType.WAV),
+            (".ogg", AudioType.OGGVORBIS),
+            (".mp3", AudioType.MPEG),
+            (".wave", AudioType.WAV),
+            (".oga", AudioType.OGGVORBIS),
+            (".mp2", AudioType.MPEG),
+        };
+
         // Maps a path's extension to the audio type used for loading it.
         internal static bool TryGetType(string path, out AudioType type)
         {
             // The extension is lowercased, so ".WAV" maps to WAV; a null path yields an empty
             // extension and returns false.
-            switch (Path.GetExtension(path ?? "").ToLowerInvariant())
+            string extension = Path.GetExtension(path ?? "").ToLowerInvariant();
+            foreach (var entry in SupportedExtensions)
             {
-                case ".mp3": case ".mp2": type = AudioType.MPEG; return true;
-                case ".wav": case ".wave": type = AudioType.WAV; return true;
-                case ".ogg": case ".oga": type = AudioType.OGGVORBIS; return true;
-                default: type = AudioType.UNKNOWN; return false;
+                if (entry.Extension == extension) { type = entry.Type; return true; }
             }
+            type = AudioType.UNKNOWN;
+            return false;
         }
     }
 }
